Work hours are stored as a switch plus a start and an end in text form, but the settings models never say what that window means for a given moment. Each consumer has to parse the text, apply the exclusive end and decide about night shifts by itself, and a partial settings update can leave a malformed or empty window unnoticed. Let the settings answer whether a local time falls inside work hours, including windows that run past midnight, and let an update be checked against the current settings before it is applied. Stored values and defaults stay as they are.

The settings hold the work window as three loose values: WorkHoursEnabled, which defaults to true, and the strings WorkHoursStart and WorkHoursEnd, which default to "09:00" and "18:00". The only rules attached to them are comments: HH:mm, local time, exclusive end, and that the desktop client sends activity data only inside the window. Nothing next to those properties turns them into an answer, so whoever needs one has to rebuild the rules from the text. That is easy to get subtly wrong, at the closing minute and above all when the window crosses midnight.

I want the rule to live on AdminSettings, because that object already holds all three inputs. A method taking a TimeOnly fits well: the caller supplies the local time, so the model needs no clock and no time zone, and a test can pass any moment directly. I prefer a method to a computed property because the serializer ignores methods, so the JSON form of the settings does not gain a field. Changing the two strings to TimeOnly would be tidier in isolation, but it would alter a public type and could affect how stored or transmitted values are read, which is too much for this need.

TimeOnly.IsBetween has exactly the semantics the comments ask for: start inclusive, end exclusive, and wrapping when the start is later than the end. With the defaults, 09:00 and 17:59 are inside and 18:00 is outside. With "22:00" and "06:00", 23:30 is inside and 06:00 is outside. Today those same settings are only pairs of strings, and a naive check that the time is at least the start and less than the end rejects 23:30, since 23:30 is not before 06:00. An end of "00:00" after a "09:00" start also works and means until midnight.

Two cases need a deliberate choice. When work hours are switched off there is no restriction, so the answer is always true. When they are on but a time cannot be read, I answer false: the switch exists to limit when activity data goes out, so a broken window should hold data back and not let it through around the clock. Equal start and end give an empty window under the exclusive-end rule, so that is false as well.

Parsing stays strict on "HH:mm" with the invariant culture, since that is the documented format and the result should not depend on the machine's regional settings. So "9:00" and "09:00:00" are both refused, as is "24:00". If some stored settings use such a looser form, the new check treats them as unreadable; whether any do still has to be checked before a client relies on it. One small internal helper does the parsing, so the window check and the update check cannot drift apart.

The update request is the other half. Its WorkHoursEnabled, WorkHoursStart and WorkHoursEnd are all nullable, so a request may carry only one of them, and looking at the request alone is not enough. Sending just an end of "09:00" looks harmless, yet against a current start of "09:00" it produces an empty window. The check therefore takes the current settings and fills each missing time from them. That request comes out invalid, while an end of "17:30" against the same start is valid.

A request that neither supplies a time nor switches work hours on is valid without looking at the stored times, so an unrelated change is not blocked by an old bad value. Switching work hours on does check the stored times, because that is the moment they begin to matter. The check only reports; it throws nothing and applies nothing. The code that saves settings has to call it, and the client has to ask the window question, and both are probably separate follow-up work.

Tests should pin the boundaries: the start minute, the last minute and the end minute of the default window, both sides of midnight for an overnight one, the switched-off case, equal times, and an unreadable string. For updates they should cover a lone start or end merged with current values, an unrelated request over bad stored times, and the switch being turned on over those same times. The comments on the two strings also need to state the inclusive start and the next-day end, so that the documentation agrees with the behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace VelteLin.Core.Models;
@@ -362,9 +363,11 @@
 
     /// <summary>If true, desktop client only sends activity data during configured work hours.</summary>
     public bool WorkHoursEnabled { get; set; } = true;
-    /// <summary>HH:mm in local time.</summary>
+    /// <summary>HH:mm in local time (inclusive start).</summary>
     public string WorkHoursStart { get; set; } = "09:00";
-    /// <summary>HH:mm in local time (exclusive end).</summary>
+    /// <summary>
+    /// HH:mm in local time (exclusive end). An end earlier than the start falls on the next day.
+    /// </summary>
     public string WorkHoursEnd { get; set; } = "18:00";
 
     /// <summary>Enable/disable score tracking globally.</summary>
@@ -379,6 +382,26 @@
     public int UserScoringPointsTaskRejected { get; set; } = -1;
     /// <summary>Points penalty per overdue task per day.</summary>
     public int UserScoringPointsTaskOverdueDaily { get; set; } = -2;
+
+    /// <summary>
+    /// This is true when the given local time falls inside the configured work hours, including a
+    /// window that runs past midnight. It is always true while work hours are switched off, and
+    /// false when a configured time is not HH:mm or when start and end are equal.
+    /// </summary>
+    public bool IsWithinWorkHours(TimeOnly localTime)
+    {
+        if (!WorkHoursEnabled)
+        {
+            return true;
+        }
+
+        return TryParseWorkHour(WorkHoursStart, out var start) &&
+               TryParseWorkHour(WorkHoursEnd, out var end) &&
+               localTime.IsBetween(start, end);
+    }
+
+    internal static bool TryParseWorkHour(string? value, out TimeOnly time) =>
+        TimeOnly.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
 
 public sealed class AdminSettingsUpdateRequest
@@ -414,6 +437,23 @@
     public string? WorkHoursStart { get; set; }
     public string? WorkHoursEnd { get; set; }
 
+    /// <summary>
+    /// This checks the work hours that would result from applying this request to the current
+    /// settings. Both times must be HH:mm and must differ. A request that neither supplies a time
+    /// nor switches work hours on is always valid.
+    /// </summary>
+    public bool HasValidWorkHours(AdminSettings current)
+    {
+        if (WorkHoursEnabled != true && WorkHoursStart is null && WorkHoursEnd is null)
+        {
+            return true;
+        }
+
+        return AdminSettings.TryParseWorkHour(WorkHoursStart ?? current.WorkHoursStart, out var start) &&
+               AdminSettings.TryParseWorkHour(WorkHoursEnd ?? current.WorkHoursEnd, out var end) &&
+               start != end;
+    }
+
     // User scoring
     public bool? UserScoringEnabled { get; set; }
     public int? UserScoringMinSessionHours { get; set; }
